The cFile write methods do not check the buffer slice they are given. A negative length gets past the free-space check and reaches the drive. A null array makes the whole-array Write overload and AppendAsciiString throw to the caller instead of failing like every other error. WriteXml always drops the first three bytes as a byte order mark, so a header stream without one loses the start of the document. A very short stream produces a negative length.

Invalid slices should be refused with the usual logged -1, or -11 on a locked volume. WriteXml should strip the mark only when it is actually there.

The write paths in cFile trust the offset, length and array they receive. In Write(drive, path, file, data, offset, length), the volume lock is checked first. The only other test before FileWrite is VolumeFreeMem >= length. For a negative length that comparison is always true, so FileWrite is handed a negative count. Append has the same shape with FileAppend. What the drive then does is up to each drive class. It probably throws, which ends in a logged -1, but it could also misbehave more quietly. The method's own checks do not catch the case either way.

The whole-array overload is worse. It reads data.Length outside any try block, so a null array throws a NullReferenceException straight to the caller. Other failures in the write methods are logged and turned into a sentinel. AppendAsciiString has the same problem: Encoding.ASCII.GetBytes(null) throws ArgumentNullException before anything is guarded.

AppendAsciiString also passes s.Length as the byte count. The comment claims this equals the byte count because ASCII gives one byte per character. For ordinary characters that holds. For a surrogate pair, the replacement fallback probably emits a single '?' for the pair. In that case s.Length is larger than the array and the slice runs past its end. The encoded array's own length is the exact count and costs nothing extra, so I use that and fix the comment.

WriteXml has a related but separate assumption. It always writes from offset 3 with Length - 3 bytes, on the belief that XML.AddXmlHeader put a UTF-8 byte order mark at the front. If the header stream has no mark, the first three bytes of the document are cut off. A 60-byte stream starting with "<?xml" is stored as 57 bytes starting with "ml", which is no longer well-formed XML. A stream shorter than three bytes gives a negative length. With a mark present, say a 63-byte stream starting EF BB BF, the write already stores 60 bytes from offset 3, and that must stay exactly as it is.

For the write methods I want one rule, stated once. I will add a small private helper in cFile that accepts a slice only when the array is non-null, offset and length are both non-negative, and length is no more than data.Length - offset. Writing the upper bound as a subtraction rather than offset + length avoids int overflow when a caller passes a huge offset. An offset past the end makes the right side negative, so any non-negative length fails. An offset exactly at the end with length 0 is accepted as an empty write, which matches what such a call means today.

Write and Append each gain an else-if branch between the lock test and the free-space test. When the range is bad, the branch logs through LogEx and leaves rc at -1, the same way the "Volume out of space" branch already does. Placing it after the lock test keeps -11 as the answer for a locked volume regardless of the arguments. Abort and a write-protected SD mount depend on that code, so it should not change to -1 just because the buffer is also wrong. Placing it before the free-space test means a negative length can never be mistaken for "fits".

The log message carries offset and length in the text. LogEx's extra arguments are iterated as strings, and passing the ints as extra arguments would throw an InvalidCastException inside the catch path. So I concatenate them into the message and keep drive, path and file as the extra arguments, as the neighbouring calls do. Append keeps its own source name for the new message.

The whole-array Write overload will pass 0 as the length when data is null, instead of dereferencing it. The five-argument Write then answers -11 on a locked volume, or logs the bad range and returns -1. For example, Write(Drive.SDCARD, "data", "a.bin", null) throws today. Afterwards it returns -1 with a log entry, or -11 after Abort. AppendAsciiString gets the same treatment: a null string becomes a null array with length 0 and goes through Append's checks.

I considered validating inside WriteXml by calling cFile.Write instead of the drive directly. That would add the lock and free-space checks to a method that does not have them, and it would change its results on locked volumes. That is not what this is about. So WriteXml keeps calling GetDrive(drive).FileWrite and only decides how many leading bytes to skip. It skips 3 when Length is at least 3 and the first three bytes are EF, BB, BF, and 0 otherwise. Since the skip never exceeds the length, the slice is always valid. The comment above it currently says exactly three bytes are always dropped, which will no longer be true, so it is rewritten. The buffer and length are read once into locals so the check and the write use the same values.

Nothing else moves. Valid calls follow exactly the same path and return the same codes. Write and Append still return -11, -1 or the drive's result. WriteXmlToZip is untouched because it already writes the whole stream from offset 0. Copy and Move go through Read and the whole-array Write, and since Read hands back a real array, they behave as before. The XML readers are unaffected. A file written with a mark is stored identically, and ReadXml never looked at marks.

A test should cover four kinds of call. First, Write with length -1, with an offset beyond the array, and with offset plus length one past the end; each must return -1 without reaching the drive. Second, the same calls on a locked volume, which must return -11. Third, Write and AppendAsciiString with null input, which must return rather than throw. Fourth, an offset equal to the array length with length 0, which must still reach the drive. For WriteXml, the test should check that a header stream starting EF BB BF is stored without those three bytes, that one starting with "<" is stored unchanged, and that a one- or two-byte stream is stored whole. A final case should confirm that a surrogate-pair string appended through AppendAsciiString writes exactly as many bytes as the encoder produced.

@@ -461,12 +461,21 @@
             int rc = -1;
             try
             {
-                // The write below drops exactly three leading bytes, the size of a UTF-8 byte
-                // order mark, with the length taken from Length rather than the buffer size; the
-                // zipped writer keeps the whole stream.
+                // A leading UTF-8 byte order mark is dropped from the write, with the length taken
+                // from Length rather than the buffer size; the zipped writer keeps the whole
+                // stream. Only the three bytes EF BB BF count as a mark, so a header stream
+                // without one, or shorter than three bytes, is written in full.
                 MemoryStream XmlHeaderStream = XML.AddXmlHeader(XmlDataStream, fileName);
-                // Skip the leading byte order mark
-                rc = GetDrive(drive).FileWrite(path, fileName + ".xml", XmlHeaderStream.GetBuffer(), 3, (int)XmlHeaderStream.Length - 3);
+                byte[] XmlHeaderBuffer = XmlHeaderStream.GetBuffer();
+                int XmlHeaderLength = (int)XmlHeaderStream.Length;
+                int bomLength = 0;
+                if (XmlHeaderLength >= 3 &&
+                    XmlHeaderBuffer[0] == 0xEF && XmlHeaderBuffer[1] == 0xBB && XmlHeaderBuffer[2] == 0xBF)
+                {
+                    // Skip the leading byte order mark
+                    bomLength = 3;
+                }
+                rc = GetDrive(drive).FileWrite(path, fileName + ".xml", XmlHeaderBuffer, bomLength, XmlHeaderLength - bomLength);
             }
             catch (Exception e)
             {
@@ -804,6 +813,18 @@
             }
 
             /// <summary>
+            /// True when data holds length bytes starting at offset; a null array, a negative
+            /// offset or length, or a slice running past the end of the array is rejected.
+            /// </summary>
+            private static bool IsValidRange(byte[] data, int offset, int length)
+            {
+                if (data == null || offset < 0 || length < 0)
+                    return false;
+                // Compared as a subtraction so a large offset plus length cannot overflow
+                return length <= data.Length - offset;
+            }
+
+            /// <summary>
             /// data is set to an empty array first so the out parameter has a value even if the
             /// read throws before assigning it; rc is FileRead's result, or -1 on exception.
             /// </summary>
@@ -823,17 +844,20 @@
             }
 
             /// <summary>
-            /// Writes the whole array from offset 0.
+            /// Writes the whole array from offset 0. A null array is passed on with length 0, so
+            /// the overload below logs it and returns -1 (or -11 on a locked volume) instead of
+            /// throwing here.
             /// </summary>
             public static int Write(Drive drive, string path, string file, byte[] data)
             {
-                return Write(drive, path, file, data, 0, data.Length);
-            }
-
-            /// <summary>
-            /// Returns -11 when the volume is write-locked, -1 when free space is below length
-            /// (after logging) or on exception, otherwise FileWrite's result. The space check
-            /// compares against length alone, so 500 bytes free allows a 500-byte write.
+                return Write(drive, path, file, data, 0, (data == null) ? 0 : data.Length);
+            }
+
+            /// <summary>
+            /// Returns -11 when the volume is write-locked, -1 when offset and length do not lie
+            /// within data or free space is below length (both after logging) or on exception,
+            /// otherwise FileWrite's result. The space check compares against length alone, so
+            /// 500 bytes free allows a 500-byte write.
             /// </summary>
             public static int Write(Drive drive, string path, string file, byte[] data, int offset, int length)
             {
@@ -844,6 +868,10 @@
                     {
                         return -11;
                     }
+                    else if (!IsValidRange(data, offset, length))
+                    {
+                        LogEx("cFile.Write", "Invalid buffer range " + offset + "/" + length, drive, path, file);
+                    }
                     else if (GetDrive(drive).VolumeFreeMem >= length)
                     {
                         rc = GetDrive(drive).FileWrite(path, file, data, offset, length);
@@ -861,8 +889,8 @@
             }
 
             /// <summary>
-            /// Same lock, space and return codes as Write, but FileAppend adds the bytes to the end
-            /// of the file.
+            /// Same lock, range, space and return codes as Write, but FileAppend adds the bytes to
+            /// the end of the file.
             /// </summary>
             public static int Append(Drive drive, string path, string file, byte[] data, int offset, int length)
             {
@@ -873,6 +901,10 @@
                     {
                         return -11;
                     }
+                    else if (!IsValidRange(data, offset, length))
+                    {
+                        LogEx("cFile.Append", "Invalid buffer range " + offset + "/" + length, drive, path, file);
+                    }
                     else if (GetDrive(drive).VolumeFreeMem >= length)
                     {
                         rc = GetDrive(drive).FileAppend(path, file, data, offset, length);
@@ -890,13 +922,15 @@
             }
 
             /// <summary>
-            /// ASCII encoding gives one byte per character, so s.Length equals the byte count;
-            /// characters outside ASCII are encoded as a '?' byte.
+            /// Characters outside ASCII are encoded as a '?' byte. The length passed on is the
+            /// encoded byte count rather than s.Length, so it always matches the array; a null
+            /// string is passed on as a null array, which Append logs and refuses with -1 (or -11
+            /// on a locked volume) instead of throwing here.
             /// </summary>
             public static int AppendAsciiString(Drive drive, string path, string file, String s)
             {
-                byte[] data = System.Text.Encoding.ASCII.GetBytes(s);
-                return Append(drive, path, file, data, 0, s.Length);
+                byte[] data = (s == null) ? null : System.Text.Encoding.ASCII.GetBytes(s);
+                return Append(drive, path, file, data, 0, (data == null) ? 0 : data.Length);
             } 
 
             /// <summary>
